When an existing manifold position is edited, the dialog writes straight into the record the caller handed over. If the user changes the sort order and then cancels or closes the window, the caller's record still carries the abandoned value, so whatever shows or saves that record later can pick it up. Abandoning an edit should leave the record with the values it had when the dialog opened. While editing, the user should also be able to see the sort order the dialog opened with and go back to it without closing. Confirmed edits and new positions must work as they do today.

The edit constructor takes the caller's FillAreaManifoldPosition and stores that same instance in _CurrentFillAreaManifoldPosition. The comment above the assignment says so openly: the instance is not copied, so edits made through the bindings change that object. ConfigureData then binds the two editors, and from there anything typed into the sort order lands on the caller's record. These lines have no notion of an abandoned edit. The property comment even says that after the dialog closes the record holds whatever the editors last wrote, with no distinction between OK and Cancel.

Take a record with PositionName "A1" and SortOrder 3. The user types 7 and presses Cancel. Under the present lines the bound object now says 7, and nothing here puts 3 back. The caller has its own instance altered although the user declined the change. The database may still say 3 while the object in memory says 7, and a later save of that object could store a number nobody confirmed.

The obvious alternative is to bind a copy and write it back on OK. I don't want that. A copy has to carry every member of the record, including ones this dialog never binds, and I would be guessing which those are. It also makes CurrentFillAreaManifoldPosition awkward. The caller passes that property to its update call after an edit and to its add call after a new record, so it has to stay the live record. Keeping the instance and remembering only what the editors can touch is smaller and leaves the caller's contract alone.

So I take the values of the bound members in the edit constructor, before ConfigureData runs. The order matters: once an editor is bound it may write, and a snapshot taken later could already contain a value converted by the binding. A new record needs no snapshot, because the dialog creates that object itself and an abandoned one has no earlier state worth returning to. The dictionary therefore stays null in that mode, and the restore step returns at once.

I read and write the members through TypeDescriptor and their names. A typed field for the sort order would tie this dialog to the exact numeric type of that member, while the bindings already address both members by name. Boxing the value and giving it back through the same descriptor preserves whatever type it has, including null. To keep the two uses of the names from drifting apart, I turn the literals "PositionName" and "SortOrder" into constants that the bindings and the snapshot share. The strings are the same, so the bindings resolve as before.

The position name is read-only in edit mode, so in practice only the sort order can differ. I still remember both, since both are bound and the cost is one more dictionary entry. The restore step writes a member only when its current value differs from the remembered one. A record nobody touched gets no setter call, which matters if its setters raise change notifications or mark the record as modified.

The right moment to restore is OnFormClosed. By then the close can no longer be vetoed, whereas a handler in the closing phase could cancel and leave the user looking at an open dialog whose values had jumped back. For a modal form the method also runs before ShowDialog returns, so the caller never sees the intermediate state. I restore before calling the base method, so that FormClosed subscribers see the settled record as well.

The test is on DialogResult being anything other than OK. That covers the Cancel button and the title bar, which WinForms turns into Cancel for a modal form. It does rely on the inherited OK button finishing with DialogResult.OK. That is probably so given the base dialog's purpose, but it is worth confirming, because a different success value would make confirmed edits roll back.

Restoring the record is not quite enough. If the record does not announce changes, the spin editor would still display 7 after the object went back to 3, and a later validation could push the 7 in again. So after the values are written I call ResetBindings(false) on FormBindingSource, which makes the bound editors read the record again without rebuilding the list's metadata. I do this even when nothing had to be written, since text may sit in the editor that has not reached the record yet.

For going back without closing, I put an undo button inside the sort order editor itself. A separate button with its own layout item would need space in the form and visibility rules of its own. The sort order is the only value that can be changed while editing, and its layout item is already hidden for new records, so a button embedded there is in the right place and disappears in the right mode for free. DevExpress has a predefined Undo kind, so no image is required.

SpinEdit raises ButtonClick for its own spin button too, so the handler has to look at the kind of the button and act only on Undo. Leaving the button always enabled is deliberate. Greying it out would mean comparing the editor's decimal with the record's own type, where an empty value and zero are easy to confuse, and pressing it with nothing changed simply reads the same values again.

The tooltip of that button carries the opening sort order, so the user can see what undo will give before pressing it. For the example record it reads "Undo changes. Sort order when opened: 3". I find the button by its kind, not its position, so rearranging the buttons in the designer later does not put the text on the wrong one.

With the new lines the example goes differently. Typing 7 and pressing Cancel leaves SortOrder at 3 in the caller's object. Typing 7 and pressing the undo button puts 3 back in both the record and the editor while the dialog stays open. Typing 7 and pressing OK leaves 7, which is what the caller then hands to its update call. A new position keeps its typed name on either result, because there is no snapshot to apply. Two comments need to follow: the one on CurrentFillAreaManifoldPosition would otherwise be false, and the layout summary should mention the button.

A test should open the dialog on a record with SortOrder 3, change it through the editor, close with Cancel, and expect 3 on the same instance. A second should close with OK and expect the new number. A third should undo, then type another value and confirm it, to show that undoing does not break the binding. It is also worth checking that a new record with a typed name keeps that name after OK, and that a press on the spin arrows never triggers the restore.

@@ -3,8 +3,12 @@
  * connection stores the record and the mode, then calls ConfigureData, which creates the data
  * library when a connection exists and then calls BindControlsToComponent. That binding step reads
  * IsEditMode, so the mode has to be set before ConfigureData runs. The caller reads the result
- * from CurrentFillAreaManifoldPosition, which is the same object the editors write to.
+ * from CurrentFillAreaManifoldPosition, which is the same object the editors write to. In edit
+ * mode that object belongs to the caller, so its bound values are remembered before binding. They
+ * are put back when the dialog closes with any result other than OK, or when the user presses the
+ * undo button in the sort order editor.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,9 +28,20 @@
         /// </summary>
         private readonly Fills.FillAreaManifoldPosition _CurrentFillAreaManifoldPosition = new Fills.FillAreaManifoldPosition();
 
-        /// <summary>
-        /// Returns the bound record itself, so after the dialog closes it holds whatever the
-        /// editors last wrote.
+        // Names of the record members the editors are bound to. The bindings and the remembered
+        // opening values share them, so both always refer to the same members.
+        private const string PositionNameMember = "PositionName";
+        private const string SortOrderMember = "SortOrder";
+
+        /// <summary>
+        /// Values of the bound members at the time the caller's record was handed over, by member
+        /// name. Stays null for a new record, which has no earlier state to go back to.
+        /// </summary>
+        private readonly Dictionary<string, object> _OpeningValues;
+
+        /// <summary>
+        /// Returns the bound record itself. After OK it holds whatever the editors last wrote. An
+        /// existing record that was closed with any other result holds its opening values again.
         /// </summary>
         public Fills.FillAreaManifoldPosition CurrentFillAreaManifoldPosition => _CurrentFillAreaManifoldPosition;
 
@@ -74,8 +89,10 @@
             InitializeComponent();
 
             // The caller's instance is used directly, not copied, so edits made through the
-            // bindings change that object.
+            // bindings change that object. Its opening values are remembered before ConfigureData
+            // binds the editors, so nothing can have written to the record yet.
             _CurrentFillAreaManifoldPosition = aFillAreaManifoldPosition;
+            _OpeningValues = GetBoundValues(aFillAreaManifoldPosition);
             IsEditMode = true;
             ConfigureData();
             Text = GetDialogTitle();
@@ -123,16 +140,21 @@
             FormBindingSource.DataSource = typeof(Fills.FillAreaManifoldPosition);
             FormBindingSource.Add(CurrentFillAreaManifoldPosition);
 
-            tePositionName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PositionName", true, false));
+            tePositionName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, PositionNameMember, true, false));
             // Both editors bind to the single item added above, so any value typed into them lands
             // on CurrentFillAreaManifoldPosition.
-            seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, true));
+            seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, SortOrderMember, true, true));
 
             // A new record never shows sort order; the spin editor stays bound, so the record
-            // keeps whatever value the binding holds.
+            // keeps whatever value the binding holds. The undo button sits inside the spin editor
+            // and is hidden along with it.
             if (!IsEditMode)
             {
                 lciSortOrder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            else
+            {
+                ShowOpeningSortOrderInToolTip();
             }
 
             // When editing, the name is shown but cannot be changed; a new record leaves it
@@ -161,6 +183,92 @@
             // The base class disposes the controls and resources it owns, so it is called whether
             // or not components was disposed here.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the caller's record back when an edit is abandoned. This waits until the form has
+        /// closed, because a close that is still being decided could be cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restoring comes before the base call, so FormClosed handlers already see the
+            // record in its final state.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningValues();
+            }
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the members the editors are bound to. They are read by name, as the bindings do,
+        /// so each value keeps the type the record gives it.
+        /// </summary>
+        /// <param name="aPosition">Record to read the values from.</param>
+        private static Dictionary<string, object> GetBoundValues(Fills.FillAreaManifoldPosition aPosition)
+        {
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(aPosition);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (string memberName in new[] { PositionNameMember, SortOrderMember })
+            {
+                values.Add(memberName, members[memberName].GetValue(aPosition));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the opening values back to the record and shows them in the editors. Does
+        /// nothing for a new record.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            if (_OpeningValues == null)
+                return;
+
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(CurrentFillAreaManifoldPosition);
+
+            foreach (KeyValuePair<string, object> openingValue in _OpeningValues)
+            {
+                PropertyDescriptor member = members[openingValue.Key];
+
+                // Members that still have their opening value are not written again.
+                if (!Equals(member.GetValue(CurrentFillAreaManifoldPosition), openingValue.Value))
+                {
+                    member.SetValue(CurrentFillAreaManifoldPosition, openingValue.Value);
+                }
+            }
+
+            // The editors have to read the record again; otherwise one could keep the abandoned
+            // value and write it back later.
+            FormBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Tells the user which sort order the undo button goes back to.
+        /// </summary>
+        private void ShowOpeningSortOrderInToolTip()
+        {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in seSortOrder.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                {
+                    button.ToolTip = string.Format("Undo changes. Sort order when opened: {0}", _OpeningValues[SortOrderMember]);
+                }
+            }
+        }
+
+        private void seSortOrder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The spin button raises this event too, so only the undo button may restore.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                RestoreOpeningValues();
+            }
         }
         #endregion
 
@@ -178,7 +286,8 @@
 
         /// <summary>
         /// Lays out the two editors in one group above an empty space item. The position name is
-        /// limited to 15 characters, and the sort order spin editor starts at zero. Controls
+        /// limited to 15 characters, and the sort order spin editor starts at zero and carries an
+        /// undo button next to its spin button. Controls
         /// inherited from the base dialog, such as xtcMain and pnlBottom, are only resized and
         /// moved here. Their BeginInit and EndInit calls wrap all property changes so layout is
         /// computed once at the end.
@@ -338,10 +447,12 @@
             this.seSortOrder.MenuManager = this.bmBaseForm;
             this.seSortOrder.Name = "seSortOrder";
             this.seSortOrder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.seSortOrder.Size = new System.Drawing.Size(361, 20);
             this.seSortOrder.StyleController = this.layoutControl1;
             this.seSortOrder.TabIndex = 2;
+            this.seSortOrder.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.seSortOrder_ButtonClick);
             // 
             // tePositionName
             //
